The folder-scoped queries in these tests are only ever pointed at the B folder. Nothing checks the leaf folder C, which has no subfolders, or the library root. GetFilesPagedFromFolderPath is never tried on a missing folder, and nothing checks the folder that UploadFileRetainDates creates on its way to /Retain/r.txt. A regression in any of these cases would pass unnoticed. The tests should cover these cases, and they should pin down that the listing and most-recent queries agree on the same files and keys when they are asked about the same folder.

The seeded layout is small but has three levels: a.txt at the library root, b.txt in B, and c.txt in B/C, with CreateFile making B and C along the way. Every folder-scoped assertion today targets B. GetFilesPagedFromFolderPath on B yields b.txt and c.txt ordered by path length. GetListFilesFast on B yields a.txt, b.txt and c.txt recursively, and only a.txt and b.txt without recursion. GetFilePathsMostRecent on B is checked for its 50-item cap. The only other folder argument anywhere is the missing /None.

So the seeded layout's edge cases go unexercised. C is a folder with no subfolders. For it, the recursive and single-folder listings must coincide, and that is exactly the case where a recursion flag wired the wrong way would go unnoticed. The root is the other edge: host.Docs is both the list URL and the folder URL in a GetListFilesFast call. A query that builds its folder filter by trimming or comparing those two strings could easily misbehave there.

The missing-folder story is also half told. GetListFilesFast on /None is asserted to be null. GetFilePathsMostRecent on /None is asserted to throw. The comment there says this differs from "the null returns of the other queries". GetFilesPagedFromFolderPath is one of those other queries, yet its null return for a missing folder is never checked. I want that stated explicitly next to the existing B folder call, so the comment in the most-recent test becomes true by evidence and not by assumption.

The upload test writes to /Retain/r.txt, a folder that does not exist before the upload. It checks the file's date, check-out state, content and versions, but never looks at the folder itself. Two cheap listing checks fit there. One runs after the first upload: the new folder holds just r.txt. The other runs after the second upload: it still holds just r.txt, so the overwrite replaced the file and did not add a sibling.

Several of these new assertions compare leaf names, as the existing GetListFilesFast test already does with an inline Select over "FileLeafRef". I am adding a small static helper beside Refs that does the same projection for file names. The existing two B assertions switch to it too, so every name comparison reads the same way. Switching them changes nothing about what they check: the same projection, the same expected arrays and the same order.

For the leaf folder I write a separate Fact rather than piling more onto the existing tests. The point is that all three folder queries agree about one folder. The test adds d.txt with two bytes next to c.txt's three. Then the paged listing, both GetListFilesFast modes and GetFilePathsMostRecent are all asked about B/C. The paged listing must give exactly the two FileRefs. Both fast listings must give c.txt and d.txt. The most-recent map's keys must be the prefix joined with those same FileRefs. Giving d.txt a different size from c.txt lets the Size check tell the two entries apart instead of passing by coincidence.

Ordering needs care. In the leaf Fact, c.txt and d.txt are created back to back. Their modified times may be equal at the server's precision, so I do not assert which comes first in the most-recent map. Instead the keys are sorted ordinally before comparison, and each file's size is fetched by matching its name with EndsWith and Single. The listings get the same treatment: I sort ordinally and do not rely on whatever order the server returns. The existing B assertions seem to rely on name order, but the root case mixes levels, so sorting is safer there.

Take the root with recursion as a worked example. Under the present lines the root is never queried. Under the new lines, the GetListFilesFast test has already added B/a.txt, so a recursive call from host.Docs must see four files. Sorted, they are a.txt, a.txt, b.txt and c.txt: the duplicate name comes from the root's a.txt and B's a.txt. The single-folder call from the root must yield only the root's a.txt, with no B folder item and nothing from below it.

The leaf Fact works the same way. After d.txt is created, GetFilesPagedFromFolderPath("Documents", host.Docs + "/B/C", "agent") must give host.Docs + "/B/C/c.txt" and host.Docs + "/B/C/d.txt". GetFilePathsMostRecent with prefix "x" must give the keys "x" plus each of those, with sizes 3 and 2. For the most-recent prefix I reuse the "x" already passed in the missing-folder case and no full site address. The key format is described as prefix plus FileRef, and a plain prefix shows that joining just as well.

In the paged test I also ask GetFilesPagedFromFolderPath for B/C before any extra files exist, expecting only c.txt. This confirms that the recursive folder listing works from a folder with nothing beneath it. Right beside it comes the null for /None. Both use the same "Documents" list name and "agent" argument as the existing B call, so the only difference is the folder.

The header comment describes what the tests cover. I am extending it to say that folder-scoped listings are checked on B, the leaf C, the root, a missing folder and a folder created by an upload. The comment about the most-recent query throwing where others return null stays accurate, and the new null assertion now backs it. No existing assertion is dropped or loosened. The two rewritten GetListFilesFast lines still compare the same names in the same order.

What the tests now pin down is this. Recursion does nothing extra on a folder without subfolders. The root works as a folder argument. A missing folder yields null from the paged folder listing. Uploads create their target folder, holding only the uploaded file, and overwrite in place. The three query families report the same set of files for the same folder.

@@ -3,7 +3,8 @@
  * with a VCFileName value, fast recursive or single-folder listing, most-recent-first path maps,
  * and uploads that keep the local file's write time. Before each test the constructor seeds three
  * three-byte files at /a.txt, /B/b.txt and /B/C/c.txt, and CreateFile makes the B and C folders
- * along the way.
+ * along the way. Folder-scoped listings are checked on B, on the leaf folder C, on the library root,
+ * on a missing folder and on a folder that an upload creates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
         /// </summary>
         static string[] Refs(IEnumerable<Microsoft.SharePoint.Client.ListItem> items) => items.Select(i => (string)i["FileRef"]).ToArray();
 
+        /// <summary>
+        /// FileLeafRef is each item's file name, for listings that are compared by name alone.
+        /// </summary>
+        static string[] Leaves(IEnumerable<Microsoft.SharePoint.Client.ListItem> items) => items.Select(i => (string)i["FileLeafRef"]).ToArray();
+
         [Fact]
         public void PagedFileListings()
         {
             var all = new[] { host.Docs + "/a.txt", host.Docs + "/B/b.txt", host.Docs + "/B/C/c.txt" };
             Assert.Equal(all, Refs(Crud.GetFilesPaged("Documents", "agent")).OrderBy(r => r.Length));
             Assert.Equal(all.Skip(1), Refs(Crud.GetFilesPagedFromFolderPath("Documents", host.Docs + "/B", "agent")).OrderBy(r => r.Length));
+            // The folder listing also works from the leaf folder C, giving just c.txt, and a
+            // folder that does not exist gives null like a missing list does.
+            Assert.Equal(new[] { host.Docs + "/B/C/c.txt" }, Refs(Crud.GetFilesPagedFromFolderPath("Documents", host.Docs + "/B/C", "agent")));
+            Assert.Null(Crud.GetFilesPagedFromFolderPath("Documents", host.Docs + "/None", "agent"));
 
             // Before the VCFileName column exists, the filtered query yields null rather than an
             // empty list.
@@ -54,8 +64,12 @@
             Assert.True(Crud.CreateFile(host.Docs + "/B/a.txt", new byte[] { 1 }));
             // Recursive mode reaches c.txt inside B/C and returns only files, not the C folder;
             // the non-recursive call stops at B's own files.
-            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Crud.GetListFilesFast(host.Docs, host.Docs + "/B", true).Select(i => (string)i["FileLeafRef"]));
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Crud.GetListFilesFast(host.Docs, host.Docs + "/B", false).Select(i => (string)i["FileLeafRef"]));
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Leaves(Crud.GetListFilesFast(host.Docs, host.Docs + "/B", true)));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Leaves(Crud.GetListFilesFast(host.Docs, host.Docs + "/B", false)));
+            // From the library root, recursion reaches all four files, including both a.txt
+            // files, while the single-folder call sees only the root's own a.txt.
+            Assert.Equal(new[] { "a.txt", "a.txt", "b.txt", "c.txt" }, Leaves(Crud.GetListFilesFast(host.Docs, host.Docs, true)).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "a.txt" }, Leaves(Crud.GetListFilesFast(host.Docs, host.Docs, false)));
             // A missing folder gives null.
             Assert.Null(Crud.GetListFilesFast(host.Docs, host.Docs + "/None", false));
         }
@@ -95,6 +109,8 @@
             var url = host.Docs + "/Retain/r.txt";
             Assert.True(Crud.UploadFileRetainDates(url, path, "", ""));
             Assert.Equal(written, Crud.GetFileBasic(url).TimeLastModified);
+            // The folder made along the way by the upload holds just the uploaded file.
+            Assert.Equal(new[] { "r.txt" }, Leaves(Crud.GetListFilesFast(host.Docs, host.Docs + "/Retain", false)));
             // The upload is expected to leave the file checked in.
             Assert.False(Crud.FileCheckedOut(url));
 
@@ -113,6 +129,29 @@
             Assert.False(Crud.FileCheckedOut(url));
             // After two uploads only a single version, 0.1, is expected.
             Assert.Equal("0.1", Crud.GetFileVersions(url).Single().VersionLabel);
+            // The second upload replaces r.txt rather than adding a file beside it.
+            Assert.Equal(new[] { "r.txt" }, Leaves(Crud.GetListFilesFast(host.Docs, host.Docs + "/Retain", false)));
+        }
+
+        [Fact]
+        public void FolderQueriesAgreeOnALeafFolder()
+        {
+            // C has no subfolders, so the recursive and single-folder listings must match, and
+            // every query sees the same two files once d.txt joins c.txt.
+            var leaf = host.Docs + "/B/C";
+            Assert.True(Crud.CreateFile(leaf + "/d.txt", new byte[] { 1, 2 }));
+            var files = new[] { leaf + "/c.txt", leaf + "/d.txt" };
+
+            Assert.Equal(files, Refs(Crud.GetFilesPagedFromFolderPath("Documents", leaf, "agent")).OrderBy(r => r, StringComparer.Ordinal));
+            Assert.Equal(new[] { "c.txt", "d.txt" }, Leaves(Crud.GetListFilesFast(host.Docs, leaf, true)).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "c.txt", "d.txt" }, Leaves(Crud.GetListFilesFast(host.Docs, leaf, false)).OrderBy(n => n, StringComparer.Ordinal));
+
+            // The most-recent map keys the same files as prefix plus FileRef; the two files may
+            // share a modified time, so only the key set and each file's Size are compared.
+            var recent = Crud.GetFilePathsMostRecent("x", leaf, "Documents", "");
+            Assert.Equal(files.Select(f => "x" + f), recent.Select(r => r.Key).OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(3, recent.Single(r => r.Key.EndsWith("/c.txt")).Value.Size);
+            Assert.Equal(2, recent.Single(r => r.Key.EndsWith("/d.txt")).Value.Size);
         }
     }
 }
